When a round is lost, the missed word is revealed in exactly the same way as a word the player picked correctly: the cell just takes the right colour. A player looking elsewhere can easily overlook the answer. Let a designer set, per prefab in the inspector, that the revealed answer pulses a chosen number of times at a chosen size. It should be off by default, so existing prefabs behave as they do now. The colour stays the same, and the enter and exit animations must still finish properly around the pulse.

SetRight receives isAnswer, which tells a revealed answer apart from a correct pick, and then ignores it. Its body only calls SetColor(rightColor), and its comment openly says that both look the same. The game does pass the distinction: MiniGameFindNewWord calls SetRight(true) on the right item and SetRight(false) on a picked one. So the information already reaches the cell, and the only thing missing is a visible effect.

The obvious alternative is a separate colour for the missed answer. I decide against it because the colour already has a settled meaning of normal, wrong or right, and a test compares imageBg.color with rightColor. A fourth colour would also have to be explained to the player. Movement draws the eye without changing what green means, and the cell already animates its scale with DOTween, so a pulse fits what is there.

The setting is two public fields next to the colours, since that is how this component is already tuned. answerPulseCount defaults to 0, which means no pulse, and answerPulseScale defaults to 1.2. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the cell stays still. A negative count also falls on the off side, because the check is for greater than zero.

With the default count, SetRight(true) today gives a cell coloured rightColor at whatever scale it has, and it gives the same afterwards: the colour is set, the pulse branch is skipped, and the stop helper returns at once because nothing is pulsing. With a count of 2 and a scale of 1.2, the present code has no way to show anything but the colour. The new code grows the cell to 1.2 in 0.2 seconds, brings it back to 1 in another 0.2, and does that twice, so it comes to rest at scale 1 after about 0.8 seconds. SetRight(false) with the same settings never starts a pulse.

A looping yoyo tween would be shorter to write, but it returns to the scale it started from. The reveal may arrive while the enter animation is still running, say at scale 0.5, and then a yoyo would settle the cell at 0.5 unless I first snapped it to full size. Chaining two DOScale calls, one up to the pulse size and one to Vector3.one, avoids both problems. The first beat grows smoothly from 0.5 to 1.2, and every beat ends at exactly full size. It also uses the same DOScale with OnComplete pattern that the exit animation uses.

All these tweens share the transform as their target, so each animation has to know what it cancels. StartEnterAnim and StartExitAnim already call transform.DOKill() first, which also ends a running pulse. DOKill without completing does not run the completion callback, so the chain simply stops there. What those methods lack is any record that the pulse is gone, so they need to clear the pulsing flag as well.

That flag matters more than it seems. SetNormal and SetWrong should end a pulse and restore full size, otherwise a cell moved back to another state would keep throbbing. If they killed tweens unconditionally, though, they would cut off an enter animation that today carries on undisturbed through a colour change. So the stop helper acts only while a pulse is really running. If the exit left the flag set, a later SetNormal would kill the exit tween and put the cell back to full size, which is why it is cleared there.

The reverse order has the same danger. If SetRight(true) arrives after StartExitAnim has begun, starting a pulse would kill the shrinking tween, and the callback that branches on isDestroy would never run. The cell would then stay on screen. I therefore remember that an exit has started and let the reveal change only the colour in that case, which is what happens today. StartEnterAnim clears this mark, since a cell that was only hidden can come back through it and should be able to pulse again.

A pulse with a high count can last much longer than the quarter second of the other animations, so the cell is more likely to be destroyed while one is running. An OnDestroy that ends a running pulse keeps the chain from touching a transform that is gone. It goes through the same helper, so it does nothing for a cell that is not pulsing.

The comment on SetRight becomes false once the option is used, so it has to say that the colour is shared and that only the missed answer may pulse. No public signature changes, so the calls to SetRight, SetWrong and StartExitAnim(true) in the game compile as they are. Calling SetRight(true) twice just restarts the pulse from the current scale, which seems harmless to me.

Tests should pin down that the count of 0 leaves the scale alone and that both kinds of right cell keep rightColor. With a count above zero, they should check that the cell ends at Vector3.one, that SetNormal during a pulse restores full size, and that SetRight(true) during an exit still lets the exit complete. Whether the test setup can step tweens through time still has to be checked; if it cannot, the timing parts are best confirmed in the editor.

@@ -10,6 +10,8 @@
 public class MiniGameWordItem : MonoBehaviour
 {
     private const float AnimTime = 0.25f;
+    // Time of one half of a pulse, growing or shrinking back.
+    private const float PulseTime = 0.2f;
 
     public Text textWord;
     public Image imageBg;
@@ -17,10 +19,18 @@
     public Color wrongColor = Color.red;
     public Color rightColor = Color.green;
 
+    /// <summary>
+    /// How many times the missed answer pulses when it is shown after a loss; 0 keeps it still.
+    /// </summary>
+    public int answerPulseCount = 0;
+    public float answerPulseScale = 1.2f;
+
     public Action<MiniGameWordItem> callOnClick;
 
     private string _word;
     private MiniGameFindNewWord _owner;
+    private bool _isPulsing;
+    private bool _isExiting;
 
     public string Word
     {
@@ -50,26 +60,38 @@
 
     public void SetNormal()
     {
+        StopAnswerPulse();
         SetColor(normalColor);
     }
 
     public void SetWrong()
     {
+        StopAnswerPulse();
         SetColor(wrongColor);
     }
 
     /// <summary>
     /// isAnswer is true when the item is shown as the missed answer after a loss rather than
-    /// picked; both look the same.
+    /// picked. Both get the same colour; the missed answer also pulses if answerPulseCount is set.
     /// </summary>
     public void SetRight(bool isAnswer)
     {
         SetColor(rightColor);
+        if (isAnswer && answerPulseCount > 0)
+        {
+            StartAnswerPulse();
+        }
+        else
+        {
+            StopAnswerPulse();
+        }
     }
 
     public void StartEnterAnim()
     {
         transform.DOKill();
+        _isPulsing = false;
+        _isExiting = false;
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, AnimTime);
     }
@@ -80,6 +102,8 @@
     public void StartExitAnim(bool isDestroy)
     {
         transform.DOKill();
+        _isPulsing = false;
+        _isExiting = true;
         transform.DOScale(Vector3.zero, AnimTime).OnComplete(() =>
         {
             if (isDestroy)
@@ -98,6 +122,48 @@
         return _owner != null && _owner.IsGameOver();
     }
 
+    private void OnDestroy()
+    {
+        StopAnswerPulse();
+    }
+
+    private void StartAnswerPulse()
+    {
+        // A pulse would replace the exit tween, and the item would never go away.
+        if (_isExiting)
+        {
+            return;
+        }
+        transform.DOKill();
+        _isPulsing = true;
+        PlayAnswerPulse(answerPulseCount);
+    }
+
+    private void PlayAnswerPulse(int pulsesLeft)
+    {
+        if (pulsesLeft <= 0)
+        {
+            _isPulsing = false;
+            return;
+        }
+        transform.DOScale(Vector3.one * answerPulseScale, PulseTime).OnComplete(() =>
+        {
+            transform.DOScale(Vector3.one, PulseTime).OnComplete(() => PlayAnswerPulse(pulsesLeft - 1));
+        });
+    }
+
+    private void StopAnswerPulse()
+    {
+        // Other tweens, such as the enter animation, must run on.
+        if (!_isPulsing)
+        {
+            return;
+        }
+        _isPulsing = false;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+    }
+
     private void SetColor(Color color)
     {
         if (imageBg != null)
